The power-up screen does avoidable work every frame. The row-visibility pass runs every 0.1 seconds. For every listed row, it looks up the list parent by path string and reads the scroll position twice. It also calls SetActive on each row even when nothing has changed, which adds up on a long Sub list. During an Ikkatsu run, each of the up to three steps per frame re-reads the girl's data and rewrites both popup labels, although only the last state is ever drawn. The level-up press handlers also look up the scroll transform by path on every repeat. The screen should look and behave exactly as before, with this per-frame cost removed.

Two things in this layout run continuously. Loop calls ListPositionActive on every frame, and that method returns early until its 0.1 second countdown runs out. Loop also runs three Ikkatsu steps per frame for as long as an Ikkatsu run is active. A third path is frequent without being per-frame: the long-tap repeat callback on the level-up button, which fires at the pace of the timing table handed to SetLongTapEvent. All three do lookups and UI writes whose results are thrown away or are identical from one call to the next.

In ListPositionActive, the loop body calls FindTransform("Scroll/ListParent").GetChild(i) for each of the listCount rows. That is a path lookup per row, and it returns the same parent every time. The condition then adds scrollTF.localPosition.y twice per row, and that value cannot change during a single pass. Last, the body calls SetActive(true) or SetActive(false) on every row without checking whether the row already has that state. In Sub view, listCount can reach the number of owned characters outside the party, up to 200 indexes. With 150 such rows, each pass costs 150 path lookups, 300 reads of the scroll transform and 150 SetActive calls, about ten times a second, even when the list is not moving at all.

The fix for this method is simple and keeps its meaning. I cache the ListParent transform in Initialize next to scrollTF, read the scroll y once before the loop, and compute each row's on-panel y once. A row is switched only when its activeSelf differs from the wanted state. The bounds stay exactly as they are: strictly below 800 and strictly above -1200. Take a row at -1000 with the scroll at 300. Today the method sees -700 and calls SetActive(true). With the change it sees the same -700, finds the row already active and makes no call. A row at -1000 with the scroll at -300 gives -1300. Both versions deactivate it, but the new version does so only once and not on every pass. The listPositionTarget field is still assigned, so anything that relies on it keeps working.

I cache the parent in Initialize rather than inside SetImage because scrollTF is already cached there the same way, and both transforms belong to the fixed layout hierarchy. SetImage keeps its own lookup of the parent; it runs only on rebuilds, so it does not matter for cost. The cached reference stays valid because SetImage only repositions the Scroll transform and never replaces it.

The tap and long-tap handlers in SetListImage use a 10-unit tolerance. The check reads FindTransform("Scroll").localPosition.y twice in the tap callback and twice more in every repeat. The press-start callback does one more lookup. scrollTF is assigned from FindTransform("Scroll") in Initialize, so it is the same transform. I move the two-sided comparison into a small helper that reads scrollTF once. The tap path and the repeat path then share the exact same test. The press-start callback reads scrollTF directly.

The arithmetic of that check does not change. With a start y of 0 and a current y of 15, the helper sees 0 > 25 as false and 0 < 5 as true, so it reports movement. The tap is then ignored and the repeat is force-finished, which matches what the current expression does for the same values. At a current y of exactly 10 or -10, neither strict comparison holds, so the press still counts, as it does today.

The Ikkatsu path costs more per frame. While IkkatsuLevelUpingFlag is true, Loop calls IkkatsuLevelUpLoop three times. Each step that spends gold ends by calling IkkatsuPopupUpdate. That method fetches the girl's data again through GirlSetting.GetRealGirlData and assigns both LimitOverCount.text and LevelCount.text. So in a normal frame the step logic fetches the data three times and the popup fetches it three more times, with six label assignments. On NGUI, changing a label's text marks it for a rebuild. Only the state after the third step is ever drawn, because nothing renders between the steps inside one Loop call.

For the labels I want one refresh per frame, and only when something actually happened. I considered making IkkatsuLevelUpLoop return whether it advanced. But its early exits after clearing the flag look the same in the two gold branches, and changing every exit would mean rewriting most of the method without touching its logic. A private flag is smaller and clearer. Each of the two places that currently call IkkatsuPopupUpdate instead marks the popup as dirty. Loop clears the mark before the three steps and calls IkkatsuPopupUpdate once afterwards if the mark is set. The steps themselves still re-read UserData each time, as they must, because each step depends on the one before it.

The labels end up the same. Take a run that starts at level 10 with enough gold. Today the level label is written as "LV:10⇒11", then "LV:10⇒12", then "LV:10⇒13" within one frame. With the change it is written once as "LV:10⇒13". If the second step in a frame finds too little gold, today the label stops at "LV:10⇒11" after the first step. With the change the mark is set by that first step, so the single refresh also shows "LV:10⇒11". If no step spends gold, today there is no update, and with the change the mark stays clear and there is still none.

The MAX case and the limit-over count follow from the same rule. IkkatsuPopupUpdate reads the current UserData, so the single refresh shows MAX when the level has reached maxLevel, and it shows the current limit-over count. That is the same final text the last per-step refresh would have shown.

The sounds stay as they are. Sound.PlaySE_Coin still plays on every step, and the channel 3 check is untouched. Moving those would change what the player hears, which is outside this task. The order of gold spending and level writes inside each step does not change either, so the gold that is spent and the level or limit-over that is stored are the same.

I also check the ordering around the end of a run. The dirty mark is reset only inside the IkkatsuLevelUpingFlag block in Loop. IkkatsuLevelUpEnd is reached from a click, not from inside the steps. When a step clears the flag mid-frame, the remaining calls return at once as before, and the one refresh still happens for any earlier step that spent gold. LimitOverCount and LevelCount are assigned in IkkatsuLevelUp in the same call that sets the flag, before Loop can run a step, so the deferred refresh never runs against null labels.

The comments must stay true. The IkkatsuLevelUpLoop summary needs to say that the popup is marked rather than redrawn. The Loop comment needs to explain the single refresh. The ListPositionActive comment about -1200 and 800 stays correct, and its example still holds.

A test should pin down several things. Row toggling must match the old rule at the edges: 799.9 and -1199.9 are active, 800 and -1200 are inactive. A stationary list must produce no SetActive calls after the first pass. A press whose scroll stays within 10 units must still level up, and one that moves by 15 must not. For Ikkatsu, a frame with three affordable steps from level 10 must leave "LV:10⇒13", and a frame where gold runs out after one step must leave "LV:10⇒11". In both cases the gold and level stored in UserData must match what the old per-step version stores.

@@ -21,6 +21,18 @@
 	UnityEngine.Transform scrollTF;
 
 	/// <summary>
+	/// Cached in Initialize so ListPositionActive can reach the rows without a path lookup on every
+	/// pass.
+	/// </summary>
+	UnityEngine.Transform listParentTF;
+
+	/// <summary>
+	/// Set by an Ikkatsu step that spent gold. Loop reads it once after its steps so the popup
+	/// labels are refreshed a single time per frame.
+	/// </summary>
+	bool IkkatsuPopupDirtyFlag;
+
+	/// <summary>
 	/// Number of rows SetImage activated. ListPositionActive walks only the first listCount
 	/// children of ListParent, and the bottom buttons are placed from this value.
 	/// </summary>
@@ -85,6 +97,7 @@
 		isFirstLayout = true;
 
 		scrollTF = FindTransform("Scroll");
+		listParentTF = FindTransform("Scroll/ListParent");
 
 		//------タブ生成
 		ClickEvent.SetOnClickEvent(Find("Scroll/Header/PowerUp_HeaderButtonBack"),delegate()
@@ -513,7 +526,7 @@
 			{
 				// A tap counts only if the scroll is within 10 units of where the press began. For
 				// example, a start at 0 and a current y of 15 ignores the tap.
-				if(longTapStartY > FindTransform("Scroll").localPosition.y + 10 || longTapStartY < FindTransform("Scroll").localPosition.y - 10)
+				if(IsScrollMovedSinceTapStart())
 				{
 					return;
 				}
@@ -533,12 +546,12 @@
 				listObject.Find("Button_LevelUp").gameObject,
 				delegate()
 				{
-					longTapStartY = FindTransform("Scroll").localPosition.y;
+					longTapStartY = scrollTF.localPosition.y;
 				},
 				new Dictionary<int, float>(){{1,0.2f},{2,1f},{3,0.05f}},
 				delegate(int id,int count,float time,float deltaTime)
 				{
-					if(longTapStartY > FindTransform("Scroll").localPosition.y + 10 || longTapStartY < FindTransform("Scroll").localPosition.y - 10)
+					if(IsScrollMovedSinceTapStart())
 					{
 						// Repeats stop early when the list has scrolled, or below when LevelUp
 						// refuses because the level is capped or there is too little gold.
@@ -824,21 +837,35 @@
 
 		listPositionActiveCheckWait = 0.1f;
 
+		// Every row is offset by the same scroll y, so it is read once per pass, and the rows are
+		// reached through the cached parent instead of a path lookup for each row.
+		float scrollY = scrollTF.localPosition.y;
 
 		for(int girlListPosition = 0;girlListPosition < listCount;girlListPosition++)
 		{
-			listPositionTarget = FindTransform("Scroll/ListParent").GetChild(girlListPosition);
+			listPositionTarget = listParentTF.GetChild(girlListPosition);
 			
 			// A row stays active only while its on-panel y is between -1200 and 800. For example,
 			// a row at -1000 with the scroll at 300 gives -700, so it is active.
-			if(listPositionTarget.localPosition.y + scrollTF.localPosition.y < 800f &&
-				listPositionTarget.localPosition.y + scrollTF.localPosition.y > -1200f)
-				listPositionTarget.gameObject.SetActive(true);
-			else
-				listPositionTarget.gameObject.SetActive(false);
-
-
-		}
+			float panelY = listPositionTarget.localPosition.y + scrollY;
+			bool visible = panelY < 800f && panelY > -1200f;
+
+			// Only rows whose state actually changes are touched, so a list that is not moving
+			// costs no SetActive calls.
+			if(listPositionTarget.gameObject.activeSelf != visible)
+				listPositionTarget.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// True when the scroll has moved more than 10 units either way since the level-up press
+	/// began. Reads the cached scrollTF once instead of looking the transform up by path twice.
+	/// </summary>
+	bool IsScrollMovedSinceTapStart()
+	{
+		float scrollY = scrollTF.localPosition.y;
+
+		return longTapStartY > scrollY + 10 || longTapStartY < scrollY - 10;
 	}
 
 	void OpenIkkatsuPopup(int girlListIndex,GirlSetting.RealGirlData realGirlData)
@@ -893,7 +920,9 @@
 	/// <summary>
 	/// One Ikkatsu step. A level-up is preferred and a limit-over is done only when a level-up is
 	/// not possible. A missing capability or too little gold clears the flag, but the popup stays
-	/// open. The party total cache is not touched; IkkatsuLevelUpEnd refreshes it through SetImage.
+	/// open. A step that spends gold only marks the popup dirty; Loop redraws its labels once after
+	/// its steps. The party total cache is not touched; IkkatsuLevelUpEnd refreshes it through
+	/// SetImage.
 	/// </summary>
 	void IkkatsuLevelUpLoop()
 	{
@@ -932,7 +961,7 @@
 			UserData.UpGoldCount(0 - realGirlData.levelUpCost);
 			UserData.SetGirlLevel(IkkatsuLevelUpTargetGirlListIndex,UserData.GetGirlLevel(IkkatsuLevelUpTargetGirlListIndex) + 1);
 
-			IkkatsuPopupUpdate();
+			IkkatsuPopupDirtyFlag = true;
 		}
 		//レベルアップができない場合、限界突破
 		else if(realGirlData.enableLimitOver)
@@ -948,7 +977,7 @@
 			UserData.UpGoldCount(0 - realGirlData.limitOverCost);
 			UserData.SetGirlLimitOverLevel(IkkatsuLevelUpTargetGirlListIndex,UserData.GetGirlLimitOverLevel(IkkatsuLevelUpTargetGirlListIndex) + 1);
 
-			IkkatsuPopupUpdate();
+			IkkatsuPopupDirtyFlag = true;
 		}
 		else//それ以外
 		{
@@ -1024,10 +1053,17 @@
 		{
 			// Up to three steps per frame. Each step checks the flag first, so once one step stops
 			// the run, the remaining calls return at once.
+			IkkatsuPopupDirtyFlag = false;
+
 			for(int i = 1;i <= 3;i++)
 			{
 				IkkatsuLevelUpLoop();
 			}
+
+			// The labels show only where the run stands after this frame, so they are rebuilt once
+			// here instead of after each step, and not at all when no step spent gold.
+			if(IkkatsuPopupDirtyFlag)
+				IkkatsuPopupUpdate();
 		}
 	}
 }
